CSV uploads saved with semicolon separators, which spreadsheet programs produce in regions that use a decimal comma, are read as one column per line. Their headings then never match a template. Semicolon-separated files should split into columns the same way comma-separated ones do.

CSVToDataTable reads the whole stream and hands the text to ParseCsv. ParseCsv only treats a comma as a field separator outside quotes. A file such as "Name;TIN" then "A;123" comes back as a single column named "Name;TIN" with one row whose value is "A;123". Any heading check against a template with Name and TIN therefore fails, and users are not told that the separator was the cause. Nothing in the parser can be configured, so a user who saves from a localised spreadsheet program has no way around this.

I want the separator inferred from the heading line rather than passed in. CSVToDataTable is part of the IExcelUtility contract, and callers reach it through that interface. An optional parameter on the class method would no longer implement the interface member, and it would push the choice onto every caller. I add a small DetectDelimiter that scans the text up to the first line break outside quotes. It counts commas and semicolons outside quotes and picks ';' only when semicolons outnumber commas. A tie, including a heading line with neither character, keeps ','. ParseCsv takes the chosen character and uses it wherever it used ','. I also update its summary and its "a comma ends only the field" comment to speak of the delimiter.

For edge cases, a quoted heading like "Amount, EUR" contributes no comma, because quotes toggle the flag. A doubled quote toggles twice and leaves the state unchanged. An unquoted heading line "Name;Amount, EUR;TIN" has one comma and two semicolons, so it splits on semicolons into three headings. Once ';' is chosen, commas inside values stay literal text, which is exactly what decimal-comma files need: "1,5" stays "1,5". Empty text gives ',' and an empty record list, so the empty-table path is unchanged. A comma file keeps the comma, because its semicolon count can only win if semicolons dominate the heading.

Tests should pin down four cases. "Name;TIN\r\nA;123" should give columns Name and TIN with row A, 123. "Name,TIN\r\nA;B,1" should still give A;B and 1. A quoted comma in a semicolon heading should not flip detection. A tie should keep the comma.

@@ -102,7 +102,9 @@
         // The reader detects a byte-order mark and otherwise assumes UTF-8; leaveOpen keeps the
         // caller's stream open after the reader is disposed.
         using var reader = new StreamReader(file, Encoding.UTF8, true, 4096, leaveOpen: true);
-        List<List<string>> records = ParseCsv(reader.ReadToEnd());
+        // The heading line decides whether fields are separated by commas or semicolons.
+        string text = reader.ReadToEnd();
+        List<List<string>> records = ParseCsv(text, DetectDelimiter(text));
         // Empty input gives a table with no columns and no rows.
         if (records.Count == 0)
         {
@@ -484,12 +486,29 @@
     }
 
     /// <summary>
-    /// Commas and line breaks separate fields only outside quotes. A quote toggles quoting wherever
+    /// CSV saved where the decimal separator is a comma uses semicolons; the heading line decides,
+    /// and semicolons are chosen only when they outnumber commas outside quotes, so a tie keeps ','.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        int commas = 0, semicolons = 0;
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length && (inQuotes || (text[i] != '\r' && text[i] != '\n')); i++)
+        {
+            inQuotes ^= text[i] == '"';
+            commas += !inQuotes && text[i] == ',' ? 1 : 0;
+            semicolons += !inQuotes && text[i] == ';' ? 1 : 0;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>
+    /// The delimiter and line breaks separate fields only outside quotes. A quote toggles quoting wherever
     /// it appears, and a doubled quote inside quotes yields one quote character. CRLF, a lone CR
     /// and a lone LF each end a record. For x,"a""b" then CRLF then y, the records are [x, a"b] and
     /// [y].
     /// </summary>
-    private static List<List<string>> ParseCsv(string text)
+    private static List<List<string>> ParseCsv(string text, char delimiter)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -507,7 +526,7 @@
             {
                 inQuotes = !inQuotes;
             }
-            else if (inQuotes || (ch != ',' && ch != '\r' && ch != '\n'))
+            else if (inQuotes || (ch != delimiter && ch != '\r' && ch != '\n'))
             {
                 field.Append(ch);
             }
@@ -515,9 +534,9 @@
             {
                 record.Add(field.ToString());
                 field.Clear();
-                if (ch == ',')
+                if (ch == delimiter)
                 {
-                    // A comma ends only the field, and the record stays open.
+                    // The delimiter ends only the field, and the record stays open.
                     continue;
                 }
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
